The audio article page decides what kind of site it serves by repeating the same lower-cased website type comparison at every point that needs it. It also writes the whole menu set-up out twice, once for portal sites and once for the rest, although only the active labels differ. A menu fix is easily made in one half and missed in the other. Please rework this part so each decision is stated once: site type, menus, ad slots and page headers. Visitors must see no difference on any site type: same labels, ads, headers and failure behaviour.

The question "is this a portal site?" is asked in four positive forms and one negative one in this page. The layout choice compares website.website_type.ToLowerInvariant() with "portal", its else-if compares the same expression with != "portal", the menu set-up asks again, the ad loop asks for every right-hand tag, and the header choice asks once more after "magazine" and "network". That is seven spelled-out comparisons of one value, and each has to remember the lower-casing.

The menu block is the worst of it. The portal half and the other half have the same shape: an inner test on sub, a call to SetupMainmenuitem in both arms, a MainActive label in both arms, and then an identical tertiary block. Read side by side, the only differences are four literals: "Listen" against "Audio Articles" in the main menu, and "Articles" against "audio articles" in the submenu. Everything else is repetition that can drift.

Even within one half there is duplication. SetupMainmenuitem and the main label happen whether sub is null or not, so the else arm exists only to repeat the first two statements. The real dependency on sub is the SetupSubmenu call and SubMenuControl.MainActive. So the block reduces to an unconditional main menu, a conditional submenu and a conditional tertiary menu, with the two labels chosen by site type.

For the site type I want one small private method, IsWebsiteType, which takes a lower-case name and compares it with the lower-cased website_type. A local computed at the top of the load would look simpler, but it would move the first read of website_type. Today the layout test checks ListingAudioList.Count > 0 first, so with an empty list website_type is not read there at all, and a null value surfaces only later, inside the try block.

That timing matters for failures. Inside the try, a null website_type throws, is logged and becomes a 404. If I read it earlier, the same site with an empty list would fail outside the catch and answer differently. A method evaluated at the point of use keeps the short circuit and keeps the exception where it is now, so I prefer it to an early local.

Within the try block a local is fine. I set isPortal right where the menu comparison stands today, after primarymenu is read and before SetupMainmenuitem is called. The point of evaluation is the same, so a bad value still fails before any menu is set up. The ad loop and the header choice further down can then reuse that local.

The ad loop lower-cases item.ad_type up to five times per tag, with independent ifs whose names exclude each other except for the two "adpos_righta" lines. A switch on the lower-cased value says that directly: one slot per name, with the extra portal slot nested under the right-hand case. Unknown names still fall through with nothing done, and a null ad_type still throws inside the try as it does now.

One small assumption goes with the switch. The present code reads item.ad_type again after SetupAd has run for the right slot, so it would notice if SetupAd changed the tag's type. That is very unlikely for a method that fills a control, but it is worth a quick look in the base class. The order of calls for a right-hand tag stays adpos_righta first and adpos_rightA_portal second.

For the headers, the network and portal arms each set the same three Visible flags and differ only in which of the last two is true. I can merge them into one arm that hides PageHeader_Mag and sets PageHeader_Network to !isPortal and PageHeaderPortal to isPortal. The magazine arm keeps its position in front. A type that is none of the three must still leave all three flags alone, so the merged arm needs an explicit condition and not a bare else.

Take a portal site whose website_type is "Portal", with a submenu and a tag typed "AdPos_RightA". Today the main label becomes "Listen", the submenu label "Articles", the tag goes to adpos_righta and adpos_rightA_portal, and only PageHeaderPortal ends up visible. With the new lines isPortal is true, the two conditionals give "Listen" and "Articles", the switch value is "adpos_righta" and fills both slots, and the header flags come out false, false and true.

Now take a "network" site whose sub_menu is null. Today it goes through the second half, then its else arm: the main menu is set up with "Audio Articles" and the submenu is left alone. With the new lines isPortal is false, so the main label is again "Audio Articles", the submenu block is skipped, the right-hand tag fills only adpos_righta, and the flags come out false, true and false. The tertiary block behaves the same for both sites, filled when tertiary_menu is set and hidden otherwise.

I considered splitting the menus, ads and headers into separate methods as well. That would shorten the load method, but it would mostly move statements around and pass listing to each of them, while the actual trouble is that decisions are repeated. Once the duplicates are gone the menu part is short enough to read in place, so I leave it there.

The comment above the menus speaks of portal and other types "in both cases", which describes the two halves. I reword it to say that only the labels depend on the site type. The comment above the listing outcomes and the one above the ad tags describe results and not structure, and what they say about portal sites remains true.

A test should pin the observable outcome for each type: portal, network, magazine and one unknown type, each with and without a submenu and a tertiary menu. It should check both active labels, the tertiary menu's visibility, which slots receive a right-hand tag, and the three header flags, including that the unknown type leaves them untouched. Mixed-case values for both website_type and ad_type belong in there, because the lower-casing is now done in one place for each. An empty listing with a null website_type is worth a case too, since it should still end in the logged 404.

@@ -175,7 +175,7 @@
             // There are three outcomes. Portal sites with items get the portal layout and a genre
             // dropdown. Other site types with items get the magazine/network layout. An empty list
             // hides both listing controls.
-            if (ListingAudioList.Count > 0 && website.website_type.ToLowerInvariant() == "portal")
+            if (ListingAudioList.Count > 0 && IsWebsiteType("portal"))
             {
                 Helper helper = new Helper();
 
@@ -223,7 +223,7 @@
                 AudioArticleListingControl.Visible = false;
                 MagNetAudioArticlesLayout.Visible = false;
             }
-            else if (ListingAudioList.Count > 0 && website.website_type.ToLowerInvariant() != "portal")
+            else if (ListingAudioList.Count > 0 && !IsWebsiteType("portal"))
             {
                 AudioArticleListingControl.AudioArticleList = ListingAudioList;
                 MagNetAudioArticlesLayout.Visible = true;
@@ -293,61 +293,29 @@
                 Menu sub = listing.sub_menu;
                 MenuItems primarymenu = listing.main_menu_item;
 
-                // Portal sites mark "Listen" in the main menu and "Articles" in the submenu, while
-                // other types use "Audio Articles" and "audio articles". In both cases the
-                // tertiary menu is filled from listing.tertiary_menu, or hidden when there is
-                // none.
-                if (website.website_type.ToLowerInvariant() == "portal")
-                {
-                    if (sub != null)
-                    {
-                        SetupMainmenuitem(primarymenu, MainNavigationControl);
-                        MainNavigationControl.MainActive = "Listen";
-
-                        SetupSubmenu(sub, SubMenuControl, null);
-                        SubMenuControl.MainActive = "Articles";
-                    }
-                    else
-                    {
-                        SetupMainmenuitem(primarymenu, MainNavigationControl);
-                        MainNavigationControl.MainActive = "Listen";
-                    }
-
-                    if (listing.tertiary_menu != null)
-                    {
-                        TertiaryMenuControl.MenuItems = listing.tertiary_menu.child_menu_items;
-                        TertiaryMenuControl.SubMenu = listing.sub_menu;
-                    }
-                    else
-                    {
-                        TertiaryMenuControl.Visible = false;
-                    }
+                // Only the active labels depend on the site type: portal sites mark "Listen" in
+                // the main menu and "Articles" in the submenu, while other types use "Audio
+                // Articles" and "audio articles". The tertiary menu is filled from
+                // listing.tertiary_menu, or hidden when there is none.
+                bool isPortal = IsWebsiteType("portal");
+
+                SetupMainmenuitem(primarymenu, MainNavigationControl);
+                MainNavigationControl.MainActive = isPortal ? "Listen" : "Audio Articles";
+
+                if (sub != null)
+                {
+                    SetupSubmenu(sub, SubMenuControl, null);
+                    SubMenuControl.MainActive = isPortal ? "Articles" : "audio articles";
+                }
+
+                if (listing.tertiary_menu != null)
+                {
+                    TertiaryMenuControl.MenuItems = listing.tertiary_menu.child_menu_items;
+                    TertiaryMenuControl.SubMenu = listing.sub_menu;
                 }
                 else
                 {
-                    if (sub != null)
-                    {
-                        SetupMainmenuitem(primarymenu, MainNavigationControl);
-                        MainNavigationControl.MainActive = "Audio Articles";
-
-                        SetupSubmenu(sub, SubMenuControl, null);
-                        SubMenuControl.MainActive = "audio articles";
-                    }
-                    else
-                    {
-                        SetupMainmenuitem(primarymenu, MainNavigationControl);
-                        MainNavigationControl.MainActive = "Audio Articles";
-                    }
-
-                    if (listing.tertiary_menu != null)
-                    {
-                        TertiaryMenuControl.MenuItems = listing.tertiary_menu.child_menu_items;
-                        TertiaryMenuControl.SubMenu = listing.sub_menu;
-                    }
-                    else
-                    {
-                        TertiaryMenuControl.Visible = false;
-                    }
+                    TertiaryMenuControl.Visible = false;
                 }
 
                 // The listing's own ad tags are used when it has any, otherwise the website
@@ -356,11 +324,22 @@
                 List<AdTagsDisplay> ads = listing.ad_tag_list.Count > 0 ? listing.ad_tag_list : website.ad_tag_display_defaults;
                 foreach (AdTagsDisplay item in ads)
                 {
-                    if (item.ad_type.ToLowerInvariant().Equals("headerscript")) SetupAd(item, headerscript);
-                    if (item.ad_type.ToLowerInvariant().Equals("adpos_righta")) SetupAd(item, adpos_righta);
-                    if (item.ad_type.ToLowerInvariant().Equals("adpos_righta") && website.website_type.ToLowerInvariant() == "portal") SetupAd(item, adpos_rightA_portal);
-                    if (item.ad_type.ToLowerInvariant().Equals("adpos_top")) SetupAd(item, adpos_top);
-                    if (item.ad_type.ToLowerInvariant().Equals("adpos_bottom")) SetupAd(item, adpos_bottom);
+                    switch (item.ad_type.ToLowerInvariant())
+                    {
+                        case "headerscript":
+                            SetupAd(item, headerscript);
+                            break;
+                        case "adpos_righta":
+                            SetupAd(item, adpos_righta);
+                            if (isPortal) SetupAd(item, adpos_rightA_portal);
+                            break;
+                        case "adpos_top":
+                            SetupAd(item, adpos_top);
+                            break;
+                        case "adpos_bottom":
+                            SetupAd(item, adpos_bottom);
+                            break;
+                    }
                 }
 
                 Title = listing.display_name_headline;
@@ -369,7 +348,7 @@
                 // items from the sub and tertiary menus, and turn on the footer's magazine promos.
                 // Network and portal sites show only their own header, and any other type leaves
                 // header visibility unchanged.
-                if (website.website_type.ToLowerInvariant() == "magazine")
+                if (IsWebsiteType("magazine"))
                 {
                     PageHeader_Mag.Visible = true;
 
@@ -398,17 +377,11 @@
                         footer.ShowMagIssuePromo = true;
                     }
                 }
-                else if (website.website_type.ToLowerInvariant() == "network")
+                else if (isPortal || IsWebsiteType("network"))
                 {
                     PageHeader_Mag.Visible = false;
-                    PageHeader_Network.Visible = true;
-                    PageHeaderPortal.Visible = false;
-                }
-                else if (website.website_type.ToLowerInvariant() == "portal")
-                {
-                    PageHeader_Mag.Visible = false;
-                    PageHeader_Network.Visible = false;
-                    PageHeaderPortal.Visible = true;
+                    PageHeader_Network.Visible = !isPortal;
+                    PageHeaderPortal.Visible = isPortal;
                 }
             }
             catch (Exception ex)
@@ -416,6 +389,13 @@
                 log.Exception(ex, ex.Message);
                 throw new HttpException(404, "File Not Found");
             }
+        }
+
+        // Compares the current website's type, ignoring its case, with siteType, which must be
+        // given in lower case.
+        private bool IsWebsiteType(string siteType)
+        {
+            return website.website_type.ToLowerInvariant() == siteType;
         }
     }
 }
